Path normalization for the runtime files claims to behave like realpath(3), but on Linux and macOS it gets ".." wrong when the component before it is a symbolic link. The ".." is cancelled against the link's name instead of stepping up from the directory the link leads to, so the result can be a different file from the one the system opens, or none at all. The same happens inside link targets. Make the result match what the system resolves there. Windows results, the 40-link limit with its error, and tolerance of missing components must stay as they are.

NormalizeRealPath promises an absolute path with every symbolic link resolved component by component, like realpath(3). The walk itself does go component by component, but it starts from Path.GetFullPath(path), and that call is purely textual: it removes each ".." together with the name before it, without looking at the disk. By the time the loop asks whether a component is a link, any link that stood directly before a ".." has already vanished from the string. On Linux and macOS the kernel does the opposite: it follows the link first and then takes the parent of where it landed.

The same mistake sits in the link branch. A target is turned into an absolute path with Path.GetFullPath(target, resolved). A leading ".." in a relative target is harmless there, because resolved is built from components already found not to be links, so its textual parent is its real parent. A ".." further along in the target, after a name that is itself a link, is folded too early just as in the input. The recursive call then runs GetFullPath once more over the combined string.

A concrete case: /opt/app/current is a link to /srv/releases/42, and the path is /opt/app/current/../shared/libpdfium.so. Today GetFullPath yields /opt/app/shared/libpdfium.so before the loop begins, current is never examined, and with no other links that string is returned. The system would open /srv/releases/shared/libpdfium.so. With the new walk, current is found to be a link, resolved becomes /srv/releases/42 after its target is walked, the ".." takes it to /srv/releases, and the last two components give /srv/releases/shared/libpdfium.so.

The second case is a link target. Say /opt/app/lib/libpdfium.so points to ../current/../native/libpdfium.so, with the same current. The present code computes /opt/app/native/libpdfium.so. The new code pushes the target's five components, steps up to /opt/app, follows current to /srv/releases/42, steps up to /srv/releases, and ends at /srv/releases/native/libpdfium.so. A path without this pattern, such as /opt/app/current/lib/x, gives /srv/releases/42/lib/x both before and after, assuming no further links.

This matters because the PDFium loading code compares a loaded module path with a normalized one through PathsEqual, and it normalizes the module path too. If the normalized path names another place, that comparison is about the wrong file, or the file is probably missing altogether. It is a correctness problem in the one function whose job is to say which file a path really means, so I want to fix it here and not ask callers to avoid "..".

The smallest idea is to keep the recursion and merely stop calling GetFullPath. That still needs handling for "." and ".." in the loop, and it keeps gluing the remaining parts back into a string only to split them again and restart at the root for each link. A stack of pending components fits better. When a link turns up, its target's components go on top of what remains, and the walk continues. A relative target carries on from resolved; a rooted one resets resolved to its root. ResolveLinkTarget with returnFinalTarget would not help, since it follows links at the final component only, not those in the directories above it.

Windows needs separate treatment. Ordinary Win32 paths have ".." folded as text before the file system sees them, so GetFullPath is the right model there, and it also takes care of drive-relative input. I therefore keep Path.GetFullPath(path) for the input and Path.GetFullPath(target, resolved) for targets on Windows. Both results are rooted, so they pass through the same code as a rooted target elsewhere, including a target on another drive.

On the other systems I make a relative input absolute by combining it with the current directory, and I read the current directory only when the path is not rooted, since an absolute path has no need of it. A ".." at the root stays at the root: Path.GetDirectoryName returns null for it and I fall back to resolved. A missing component is still kept as written, and a ".." after it drops it again, so /opt/missing/../x remains /opt/x as today. Strict realpath would fail there, but the comment documents tolerance, so I keep that and state the ".." case in it.

The link limit must not shift. Today hops starts at 0 and the check hops >= 40 throws when a forty-first link is met. With a local counter, testing hops++ >= 40 gives the same boundary: forty links are followed and the next one throws the same IOException. A loop of links still ends there, because every followed link counts once. The internal signature and the argument check stay, so callers compile and run as before; only the private overload goes away.

Tests should build real links in a temporary directory on Linux or macOS, normalizing that directory first because it may itself lie behind a link. They should pin down a ".." after a directory link in the input, the same inside a relative link target, a rooted target, a ".." above the root, a missing component followed by "..", and a two-link cycle that throws IOException. A chain of exactly forty links should resolve and forty-one should throw. On Windows, a check that ".." after a directory link is still folded as text guards the part that is meant to stay.

@@ -47,40 +47,74 @@
 
     /// <summary>
     /// Makes the path absolute and resolves every symbolic link along it, component by component,
-    /// like realpath(3). Missing components are kept as written.
+    /// like realpath(3). A ".." steps up from where the link before it leads; only on Windows is
+    /// it folded as text first, as Win32 does. Missing components are kept as written, unless a
+    /// ".." after them steps back out.
     /// </summary>
     internal static string NormalizeRealPath(string path)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
-        return NormalizeRealPath(path, 0);
+        if (OperatingSystem.IsWindows())
+            return ResolveComponents(Path.GetFullPath(path));
+        // GetFullPath would cancel ".." against a link's name before the link is followed.
+        return ResolveComponents(
+            Path.IsPathRooted(path) ? path : Path.Combine(Environment.CurrentDirectory, path));
     }
 
-    private static string NormalizeRealPath(string path, int hops)
+    private static string ResolveComponents(string absolutePath)
     {
-        var full = Path.GetFullPath(path);
-        var root = Path.GetPathRoot(full)!;
-        var resolved = root;
-        var parts = full[root.Length..].Split(
-            [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar],
-            StringSplitOptions.RemoveEmptyEntries);
-        for (var i = 0; i < parts.Length; i++)
+        var resolved = Path.GetPathRoot(absolutePath)!;
+        var pending = new Stack<string>();
+        PushComponents(pending, absolutePath[resolved.Length..]);
+        var hops = 0;
+        while (pending.TryPop(out var part))
         {
-            var candidate = Path.Combine(resolved, parts[i]);
+            if (part == ".")
+                continue;
+            if (part == "..")
+            {
+                // No link is left in the resolved part, so its textual parent is the real one.
+                // The root is its own parent.
+                resolved = Path.GetDirectoryName(resolved) ?? resolved;
+                continue;
+            }
+            var candidate = Path.Combine(resolved, part);
             FileSystemInfo info = Directory.Exists(candidate)
                 ? new DirectoryInfo(candidate)
                 : new FileInfo(candidate);
             if (info.LinkTarget is { } target)
             {
                 // 40 link hops is the Linux ELOOP limit.
-                if (hops >= 40)
+                if (hops++ >= 40)
                     throw new IOException("Too many symbolic links in a renderer runtime path.");
-                var rest = parts.Skip(i + 1);
-                var next = Path.GetFullPath(target, resolved);
-                return NormalizeRealPath(Path.Combine([next, .. rest]), hops + 1);
+                var next = OperatingSystem.IsWindows()
+                    ? Path.GetFullPath(target, resolved)
+                    : target;
+                // A relative target continues from the directory that holds the link.
+                if (Path.IsPathRooted(next))
+                {
+                    resolved = Path.GetPathRoot(next)!;
+                    next = next[resolved.Length..];
+                }
+                PushComponents(pending, next);
+                continue;
             }
             resolved = candidate;
         }
         return resolved;
+    }
+
+    /// <summary>
+    /// Puts the components on the stack so that the first one is popped first, ahead of
+    /// everything already waiting.
+    /// </summary>
+    private static void PushComponents(Stack<string> pending, string relativePath)
+    {
+        var parts = relativePath.Split(
+            [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar],
+            StringSplitOptions.RemoveEmptyEntries);
+        for (var i = parts.Length - 1; i >= 0; i--)
+            pending.Push(parts[i]);
     }
 
     /// <summary>
